The opacity editor only works for properties of type float. If it is attached to a double opacity property, which is how forms declare theirs, opening the drop-down fails on a cast, and so does drawing the swatch in the property grid.

Please let the editor serve double properties too, including nullable ones and ones that currently have no value. The result must come back as a double, with a picked 0.45 reading as 0.45. Opening and closing the drop-down without changing anything must leave an existing double exactly as it was. Float properties must behave as they do today.

The editor is tied to one numeric type in three spots. On the way in, EditValue hands the picker control `(float)objectValue`, and the comment above that line says that a non-null value must be a boxed float. On the way out it assigns `control.Value`, a float, straight to `objectValue`. And PaintValue starts with `(float)e.Value`. All of these are fine for a float property, and none is fine for a double one.

The cause is how unboxing works in C#. A cast from object to float does not convert; it only unwraps a box that already holds a float. Take a property whose value is the double 0.3. Under the present lines the drop-down never appears, because the cast throws InvalidCastException before the control has a value. The swatch takes the same path: with a boxed double 0.5, PaintValue throws before it reaches its range check. That is an awkward gap, because Windows Forms itself declares the opacity of a form as a double, so it is a natural type for an opacity property.

For the inbound direction I want one small helper, used by both EditValue and PaintValue. If the value is a boxed double, it unboxes it as a double and narrows it to float; otherwise it does the same float cast as now. I prefer that to Convert.ToSingle, which would also accept integers and strings. An int property carrying this editor by mistake fails today with InvalidCastException, and it should keep doing so instead of quietly receiving a float it cannot store.

The outbound direction needs more thought. First I have to know which type the caller expects. When there is a value, its runtime type answers that. When the value is null, the only clue is the property descriptor on the context, so I check whether the declared type is double or nullable double. Null can occur even for a plain double property, probably when several objects with differing opacities are selected together. In all those cases the picker starts at 1.0 as before, and the result is now the double 1.0 if nothing is picked, where the present lines give a boxed float.

If the context carries no property descriptor, or the property has some other declared type such as object, a null value keeps producing a float. That matches what happens now, and I see no basis for guessing anything else.

Second, widening a float to double directly is exact but ugly. If the user picks 0.45, the float nearest to it widens to 0.449999988079071, and that is what the grid would show and what would probably be written into designer code. Going through decimal avoids it: the conversion from float to decimal rounds to seven significant digits, giving 0.45, and the step from there to double gives the ordinary 0.45. Math.Round with a fixed number of decimals would also work, but I would have to choose a number of digits, whereas the decimal route keeps what a float can meaningfully hold.

Third, there is the drop-down that is opened and closed with no change. A double such as 0.123456789 does not survive the trip through the picker: it would come back as 0.1234568, and merely looking at the value would alter it. So I read the control's value right after loading it and compare it with the value after the drop-down closes. If they are equal, the original object is returned untouched. I take the starting value from the control instead of from my own variable, so that any adjustment the control may make on assignment does not count as a user edit.

That comparison applies only to a double that was really there. A null always becomes a number, as it does today, and a float always takes the control's value, as it does today. I compare with Equals and not with the inequality operator, so a NaN that stays NaN counts as unchanged and is not pushed through decimal, which would throw OverflowException. A value picked by the user is presumably between 0 and 1, so the decimal conversion should be safe there; the picker's range still deserves a quick check.

For the swatch, narrowing to float is enough. The double 0.5 becomes 0.5f exactly, passes the range check and is painted just as a float 0.5 is. A double of 1.5 fails the check and leaves the cell unpainted, the same outcome a float of 1.5 has. A huge double narrows to infinity without throwing and is rejected by the upper bound as well.

The comments need attention too. The opening comment speaks of a float opacity and says that the control's value is returned, and the remark about the unboxing cast insists on a float. All of that becomes wrong or incomplete, so I will restate it, and I will mention both accepted types in the class summary. The public members keep their signatures, and the helpers are private.

A test needs a stub editor service whose DropDownControl either sets the control's value or leaves it alone. It should pin down that a double 0.3 changed to 0.45f returns a boxed double equal to 0.45, that 0.123456789 left alone returns exactly that, that null on a nullable double property returns the double 1.0, and that null on a float property still returns 1.0f. A float changed to 0.45f must still return a boxed float, and a boxed int must still throw InvalidCastException. Painting a double 0.5 into a bitmap should give the same pixels as painting 0.5f.

@@ -1,8 +1,10 @@
 /*
- * Edits a float opacity through a drop-down OpacityPicker.DesignOpacityEditor and draws a small
- * swatch for it in the property grid. EditValue loads the current value, treating null as fully
- * opaque 1.0, passes on a preview image when the edited object implements IPreviewImageProvider,
- * shows the drop-down and returns the control's value. GetEditStyle and GetPaintValueSupported
+ * Edits a float or double opacity through a drop-down OpacityPicker.DesignOpacityEditor and draws
+ * a small swatch for it in the property grid. EditValue loads the current value, treating null as
+ * fully opaque 1.0, passes on a preview image when the edited object implements
+ * IPreviewImageProvider, shows the drop-down and returns the control's value in the type of the
+ * edited property. A double that was not changed in the drop-down is returned as it was, since the
+ * control only holds float precision. GetEditStyle and GetPaintValueSupported
  * tell the host to show a drop-down and to call PaintValue.
  */
 namespace IxdaLio.ToolBox.Design
@@ -14,7 +16,8 @@
     using System.Windows.Forms.Design;
 
     /// <summary>
-    /// Opacity Editor class.
+    /// Opacity Editor class. Edits properties of type <see cref="float"/> and <see cref="double"/>,
+    /// including their nullable forms.
     /// </summary>
     [Description("Opacity Editor class.")]
     public class OpacityEditor : UITypeEditor
@@ -37,8 +40,11 @@
                 }
 
                 OpacityPicker.DesignOpacityEditor control = new OpacityPicker.DesignOpacityEditor(editorService);
-                // The cast unboxes, so a non-null value must be a boxed float.
-                control.Value = objectValue == null ? 1.0f : (float)objectValue;
+                // A non-null value must be a boxed float or a boxed double.
+                control.Value = objectValue == null ? 1.0f : ToOpacity(objectValue);
+
+                // Read back from the control, so that only a change made in the drop-down counts.
+                float initialOpacity = control.Value;
 
                 // The preview image is optional and is taken only from instances that implement
                 // the interface.
@@ -48,7 +54,17 @@
                 }
 
                 editorService.DropDownControl(control);
-                objectValue = control.Value;
+
+                if (!UsesDouble(context, objectValue))
+                {
+                    objectValue = control.Value;
+                }
+                else if (objectValue == null || !control.Value.Equals(initialOpacity))
+                {
+                    // An unchanged double skips this, because the control's float would cost it
+                    // digits.
+                    objectValue = ToDouble(control.Value);
+                }
             }
 
             return objectValue;
@@ -73,6 +89,39 @@
         }
 
         /// <summary>
+        /// Unboxes a float or double opacity as a float. Any other type fails the cast.
+        /// </summary>
+        private static float ToOpacity(object value)
+        {
+            return value is double ? (float)(double)value : (float)value;
+        }
+
+        /// <summary>
+        /// Determines if the edited opacity is a double. The value decides when there is one,
+        /// otherwise the declared type of the property does.
+        /// </summary>
+        private static bool UsesDouble(ITypeDescriptorContext context, object value)
+        {
+            if (value != null)
+            {
+                return value is double;
+            }
+
+            PropertyDescriptor property = context.PropertyDescriptor;
+            return property != null && (property.PropertyType == typeof(double) || property.PropertyType == typeof(double?));
+        }
+
+        /// <summary>
+        /// Converts a picked opacity to a double without the digits of the binary float.
+        /// </summary>
+        private static double ToDouble(float opacity)
+        {
+            // The decimal step rounds to seven significant digits, so 0.45f gives 0.45 and not
+            // 0.449999988079071.
+            return (double)(decimal)opacity;
+        }
+
+        /// <summary>
         /// Paints a representation of the value of an object using the specified paint value event arguments.
         /// </summary>
         [Description("Paints a representation of the value of an object using the specified paint value event arguments.")]
@@ -80,7 +129,7 @@
         {
             if (e.Value != null)
             {
-                float opacity = (float)e.Value;
+                float opacity = ToOpacity(e.Value);
 
                 // Values outside 0 to 1 leave the cell unpainted.
                 if ((opacity >= 0.0) && (opacity <= 1.0))
